The slot machine's stop requests do not coordinate with each other. If the immediate stop is used while a win or lose stop is still running, the earlier sequence keeps going: it stops the remaining reels and then reports Stopped and raises the win or lose popup after the machine has already reported Error. Two win or lose requests in a row both run, draw from the same name pool and fire their events twice. Only one stop should be in effect at a time. An immediate stop should override a pending one cleanly and leave the reels it already stopped alone. Starting a new spin should discard any stop left from the previous round.

Every public stop entry point just calls StartCoroutine and forgets the handle. StopScrollWin and StopScrollLose each start a coroutine that waits a second, stops one reel, and repeats. At the end it sets Stopped, invokes slotMachineStatusEvent and then the winning or losing event and the callback. StopScrollStopImmediatly starts a coroutine that waits a second, gives every reel a random name in one frame, resets the name pool, sets Error and calls slotMoneyScript.ResetStartPosition. None of them knows about the others, so nothing stops two of them from running at once.

The most visible result is an immediate stop during a win. Take three reels and the five names the instant-win scene adds, with StopScrollWin at time zero and StopScrollStopImmediatly at 1.5 seconds. The win coroutine asks reel 0 to stop on cash at 1 second. At 2.5 seconds the immediate coroutine asks all three reels to stop on random names, sets Error, raises the status event and resets the money position. At 3 seconds the win coroutine is still alive, so it asks reel 2 to stop on cash, sets Stopped, raises Stopped and then the winning event, and runs the callback. The listeners see Error followed by Stopped and a win popup. Reel 0 has been asked to stop twice, once on cash and once on a random name. Reel 2 has also been asked twice.

Doubled lose requests show a second failure. The comment in the lose coroutine already warns that spriteNames needs at least as many names as there are reels. With exactly three names and two StopScrollLose calls 0.2 seconds apart, the draws fall at 1, 1.2, 2 and 2.2 seconds from one shared spriteNamesCopy. The fourth draw finds the list empty and Random.Range(0, 0) indexes into nothing. With more names it does not throw, but both coroutines raise Stopped and the lose event, and each runs its callback.

So the machine needs to know whether a stop sequence is pending. I keep the Coroutine handle returned by StartCoroutine and a separate stopSequenceRunning flag. The handle alone is not enough. A stop coroutine with no reels to walk never yields, so it runs to its end inside StartCoroutine, before the handle is even assigned. A handle-only check would then see a finished coroutine as pending forever. Raising the flag before StartCoroutine and clearing it inside the coroutine avoids that. StopCoroutine on the stored handle is only called while the flag says the coroutine is alive.

Next is what a second win or lose request should do while one is pending. Replacing the first would mean a reel already stopped on one name gets asked again for another, which is the mess I am trying to remove. Queuing would hold a second set of events for later, and nothing in the program wants that. Dropping the late request is the simplest rule that keeps one outcome per round, and I state in the class comment that its callback does not run. I keep the four overloads void rather than making them report acceptance. They are plain public methods that could well be bound to buttons or events in the inspector, and a non-void return would probably hide them there.

The immediate stop is the one request that must win over a pending sequence, since it exists to end a round abruptly. It cancels at the moment it is called, not after its one-second pause. Otherwise the win or lose coroutine could stop one more reel, or finish and fire its events, during that pause. The reels the cancelled sequence already asked to stop keep their names. To know how many there were, each win and lose coroutine increments reelsStopRequested after every StopScrollWithSpriteName. The immediate coroutine then loops from that index to slotItemsScrollView.Length instead of over every reel.

Skipping the stopped reels has a side effect. After a cancelled win, reels 0..k-1 sit on stopSpriteNameWIN, and the immediate stop draws the rest at random. If cash is still in the pool, the last reel can draw it and show a full winning row while the status says Error. Today the immediate stop draws distinct names for all reels, so it can never show a win. I keep that property: when the cancelled sequence was a win and reelsStopRequested is above zero, stopSpriteNameWIN is removed from spriteNamesCopy before the draw. After a cancelled lose, nothing extra is needed. The lose coroutine's RandomSprite calls have already removed the names they drew, so the remaining reels still get names distinct from the whole row.

That removal does not raise the minimum size of spriteNames. With m names, n reels and k ≥ 1 reels already on cash, the immediate stop draws n − k names from m − 1. Since m ≥ n is already required, m − 1 ≥ n − 1 ≥ n − k.

A second immediate call while the first is still pausing also goes through CancelStopSequence, so its pause starts again. stopSequenceIsWin is already false by then, so cash is not removed twice, and reelsStopRequested still carries the count inherited from the cancelled win or lose.

StartScroll is the other place a stale stop hurts. A stop left pending when a new round starts would halt the fresh spin a second later and raise last round's events. So StartScroll cancels any pending stop. If one was cancelled, it zeroes reelsStopRequested and refills spriteNamesCopy, because a partly run lose or an immediate stop after a win will have taken names out. I do the refill only when something was cancelled. Start is what creates spriteNamesCopy, and a caller could conceivably reach StartScroll first; in that case nothing can be pending, and the list is not touched.

The order at the end of the win and lose coroutines matters. They zero reelsStopRequested and clear stopSequenceRunning before raising any event. The callbacks from the instant-win panel, and listeners such as the money and handle scripts, probably react by starting the next round or the next stop. If the flag were still set, StartScroll would call StopCoroutine on the coroutine that is running at that moment, and a new stop request would be dropped as a duplicate. The immediate coroutine clears the same two fields before its Error event for the same reason. Zeroing the count at the end of every sequence also keeps StopScrollStopImmediatlyCoroutine working as before when someone starts it directly, since it loops from 0 over every reel.

With the change, the first example plays out differently. At 1.5 seconds the win sequence is cancelled with reelsStopRequested at 1 and cash is removed from the pool, leaving cherry, lemon, bell and seven. At 2.5 seconds reels 1 and 2 get two different names from those four, the pool is refilled, the state becomes Error and the money position resets. No Stopped, no win popup and no callback follow. In the second example the later StopScrollLose is ignored. The first sequence draws three distinct names and raises Stopped and the lose event exactly once.

The top-of-file comment and the spriteNamesCopy summary both describe the old behaviour and need updating. The header should say that only one stop runs at a time, that the immediate stop cancels a pending one and halts only the reels it had not reached, and that StartScroll abandons a pending stop. The pool summary should say it is also refilled when StartScroll abandons a stop, and that cash can be taken out after a cancelled win. The existing comments about the stop timing inside the win coroutine remain accurate.

Tests should pin down the following. A win cancelled by an immediate stop raises exactly one status event, Error, with no winning event and no callback. The reels it already stopped receive no second request. The remaining reels get names that differ from each other and from stopSpriteNameWIN. A second lose request inside the first one's window is ignored even with exactly as many names as reels. A callback that calls StartScroll or a new stop from inside the lose event runs normally. StartScroll during a pending stop leaves the reels spinning and restores the full pool.

@@ -2,8 +2,12 @@
  * Drives all reels as one machine with a four-state status raised through slotMachineStatusEvent.
  * StartScroll sets Started and starts the reels one by one. The stop coroutines halt them one per
  * second, on the winning sprite name or on distinct random names, then set Stopped and raise the
- * win or lose event before the optional callback. StopScrollStopImmediatly instead halts every
- * reel at once and ends in Error, and Update pushes velocity changes to the reels.
+ * win or lose event before the optional callback. Only one stop runs at a time: a win or lose
+ * request made while another stop is pending is dropped, callback included.
+ * StopScrollStopImmediatly instead cancels any pending win or lose stop, so its remaining stops
+ * and its events never come, halts every reel that stop had not yet reached at once and ends in
+ * Error. StartScroll abandons any pending stop as well, and Update pushes velocity changes to the
+ * reels.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +36,26 @@
     /// <summary>
     /// Names not yet used in the current stop. RandomSprite removes what it returns, so reels in
     /// the same stop get different names, and the list is refilled after each losing or immediate
-    /// stop.
+    /// stop and whenever StartScroll abandons a pending stop. When an immediate stop cancels a win
+    /// stop that has already halted a reel, stopSpriteNameWIN is taken out as well, so the reels
+    /// still to be halted cannot complete a winning row.
     /// </summary>
     private List<string> spriteNamesCopy;
+    /// <summary>
+    /// The win, lose or immediate stop coroutine last started. It only means something while
+    /// stopSequenceRunning is true; each stop coroutine clears that flag before raising its events.
+    /// </summary>
+    private Coroutine stopCoroutine;
+    private bool stopSequenceRunning;
+    /// <summary>
+    /// Whether the running stop sequence stops the reels on stopSpriteNameWIN.
+    /// </summary>
+    private bool stopSequenceIsWin;
+    /// <summary>
+    /// How many reels, counted from the first, have been asked to stop by the running stop
+    /// sequence or by a win or lose stop it replaced. Back to 0 once a sequence ends.
+    /// </summary>
+    private int reelsStopRequested;
 
     public enum StateMachineEnum {
         Idle = 0,
@@ -60,38 +81,57 @@
     }
 
     public void StartScroll() {
+        // A stop still pending from the previous round would halt the fresh spin and raise its
+        // events later, so it is abandoned and its partly used names are put back.
+        if (CancelStopSequence()) {
+            reelsStopRequested = 0;
+            ResetSpriteNamesCopy();
+        }
         stateMachine = StateMachineEnum.Started;
         slotMachineStatusEvent.Invoke(stateMachine);
         StartCoroutine(StartScrollCoroutine());
     }
 
     public void StopScrollWin() {
-        StartCoroutine(StopScrollWinCoroutine(null));
+        BeginStopSequence(StopScrollWinCoroutine(null), true);
     }
 
     public void StopScrollLose(UnityEngine.Events.UnityAction callback) {
-        StartCoroutine(StopScrollLoseCoroutine(callback));
+        BeginStopSequence(StopScrollLoseCoroutine(callback), false);
     }
 
     public void StopScrollWin(UnityEngine.Events.UnityAction callback) {
-        StartCoroutine(StopScrollWinCoroutine(callback));
+        BeginStopSequence(StopScrollWinCoroutine(callback), true);
     }
 
     public void StopScrollLose() {
-        StartCoroutine(StopScrollLoseCoroutine(null));
+        BeginStopSequence(StopScrollLoseCoroutine(null), false);
     }
 
     public void StopScrollStopImmediatly() {
-        StartCoroutine(StopScrollStopImmediatlyCoroutine());
+        // Cancelling at the call, not after the pause below, keeps a pending win or lose stop from
+        // halting one more reel or raising its events meanwhile. The reels it already halted keep
+        // their names.
+        bool cancelledWin = stopSequenceRunning && stopSequenceIsWin;
+        CancelStopSequence();
+        if (cancelledWin && reelsStopRequested > 0) {
+            spriteNamesCopy.Remove(stopSpriteNameWIN);
+        }
+        stopSequenceIsWin = false;
+        stopSequenceRunning = true;
+        stopCoroutine = StartCoroutine(StopScrollStopImmediatlyCoroutine());
     }
 
     public IEnumerator StopScrollStopImmediatlyCoroutine() {
-        // After a one-second pause all reels get their stop names in the same frame, unlike the
-        // one-per-second win and lose stops.
+        // After a one-second pause the remaining reels get their stop names in the same frame,
+        // unlike the one-per-second win and lose stops. Reels already halted by a cancelled win or
+        // lose stop are skipped, and the names they got stay out of the draw.
         yield return new WaitForSeconds(1f);
-        foreach (PanelSlotItemScrollViewScriptN slotItemScrollView in slotItemsScrollView) {
-            slotItemScrollView.StopScrollWithSpriteName(RandomSprite());
-        }
+        for (int i = reelsStopRequested; i < slotItemsScrollView.Length; i++) {
+            slotItemsScrollView[i].StopScrollWithSpriteName(RandomSprite());
+        }
+        reelsStopRequested = 0;
+        stopSequenceRunning = false;
         ResetSpriteNamesCopy();
         stateMachine = StateMachineEnum.Error;
         slotMachineStatusEvent.Invoke(stateMachine);
@@ -116,7 +156,12 @@
             // so the events below fire before the last reel has settled.
             yield return new WaitForSeconds(1);
             slotItemScrollView.StopScrollWithSpriteName(stopSpriteNameWIN);
-        }
+            reelsStopRequested++;
+        }
+        // Cleared before the events so that listeners and the callback may start the next round
+        // or the next stop straight away.
+        reelsStopRequested = 0;
+        stopSequenceRunning = false;
         stateMachine = StateMachineEnum.Stopped;
         slotMachineStatusEvent.Invoke(stateMachine);
         slotMachineWinningEvent.Invoke();
@@ -131,7 +176,10 @@
             // spriteNames needs at least as many names as there are reels, because drawing from an
             // empty list throws.
             slotItemScrollView.StopScrollWithSpriteName(RandomSprite());
-        }
+            reelsStopRequested++;
+        }
+        reelsStopRequested = 0;
+        stopSequenceRunning = false;
         ResetSpriteNamesCopy();
         stateMachine = StateMachineEnum.Stopped;
         slotMachineStatusEvent.Invoke(stateMachine);
@@ -144,6 +192,35 @@
     private void ResetSpriteNamesCopy() {
         spriteNamesCopy.RemoveRange(0, spriteNamesCopy.Count);
         spriteNamesCopy.AddRange(spriteNames);
+    }
+
+    /// <summary>
+    /// Starts a win or lose stop unless a stop is already pending. A request made meanwhile is
+    /// dropped, callback included, so the reels are never asked to stop by two sequences at once.
+    /// </summary>
+    private void BeginStopSequence(IEnumerator sequence, bool isWin) {
+        if (stopSequenceRunning) {
+            return;
+        }
+        reelsStopRequested = 0;
+        stopSequenceIsWin = isWin;
+        // The flag is raised before the coroutine starts, because with no reels it runs to its
+        // end, clearing the flag, inside StartCoroutine.
+        stopSequenceRunning = true;
+        stopCoroutine = StartCoroutine(sequence);
+    }
+
+    /// <summary>
+    /// Cancels the pending stop, if any, and reports whether there was one. reelsStopRequested and
+    /// the names already drawn are left for the caller to keep or reset.
+    /// </summary>
+    private bool CancelStopSequence() {
+        if (!stopSequenceRunning) {
+            return false;
+        }
+        StopCoroutine(stopCoroutine);
+        stopSequenceRunning = false;
+        return true;
     }
 
     public StateMachineEnum GetState() {
